MEmptyRasterSource hands out its native object as an IntPtr, but there is no way back: turning that IntPtr into a wrapper again takes unsafe code and a typed pointer. Managed callers that only hold the IntPtr should be able to rewrap it with a plain constructor, and by default without taking ownership, so the native object cannot end up freed twice.

The class already has getIntPtrImp, which turns the typed EmptyRasterSource pointer into a System.IntPtr. That is the form of a native handle that code compiled without unsafe support can store and pass around. The only way to build a wrapper, though, is the constructor that takes a TelveLix.EmptyRasterSource* and an ownimp flag. Elsewhere the program builds wrappers that way, by casting a raw pointer inside unsafe code. So the IntPtr goes out one way only. A caller that gets a handle through getIntPtrImp and later needs an MEmptyRasterSource for it has to drop into unsafe code just to call ToPointer and cast.

I want a constructor overload that takes System.IntPtr and the same ownimp flag and chains to the pointer constructor through this(...). All setup of the base MRasterSource and of m_imp in EmptyRasterSourceHandle then stays in one path. Its bool parameter carries the same U1 MarshalAs attribute as the existing constructor, so the two overloads look alike to callers. I also want a one-argument form that passes false for ownimp. An IntPtr that comes from getIntPtrImp almost always belongs to a wrapper that is still alive, often one made by create, which passes true. A second owning wrapper on that pointer would free the native object a second time. Not owning is therefore the safe default, and a comment on the two-argument form says to pass true only when nothing else owns the object. I could add a static fromIntPtr factory next to create instead, but a constructor mirrors the existing one, and the chaining keeps a single construction path.

The overloads cannot change how existing calls resolve. C# has no implicit conversion from a pointer to IntPtr or back, so new MEmptyRasterSource((TelveLix.EmptyRasterSource*)p, own) still binds to the pointer overload. So does the call in create that passes a typed null. A literal null cannot convert to the IntPtr struct, so it still picks the pointer overload too. The one-argument constructor does not need unsafe, because it only forwards to the IntPtr overload. IntPtr.Zero is accepted and gives a wrapper around a null pointer. That matches what create already produces on its fallback path, so I add no new check for it.

As an example, take a source from create whose native block sits at some address A. Today getIntPtrImp returns an IntPtr holding A, and a safe-code caller can do nothing further with it. Under the new lines, new MEmptyRasterSource(ptr) returns a wrapper whose getIntPtrImp again returns A, built with ownimp false. Equals delegates to Module1.EmptyRasterSourceEquals, which probably compares the native objects. The original and the rewrapped instance should then compare equal. new MEmptyRasterSource(IntPtr.Zero, true) gives a wrapper over a null pointer that is marked as owning, the same state as create's null fallback.

The header comment lists what MEmptyRasterSource adds, so it has to mention the IntPtr constructors as well. Tests should cover four things. The round trip through getIntPtrImp returns the same address. The rewrapped wrapper equals the original. Disposing the non-owning wrapper leaves the original usable. IntPtr.Zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native empty raster source. EmptyRasterSourceHandle keeps the typed pointer and hides
- * the base getImp. MEmptyRasterSource adds IntPtr access and native equality, plus create, which
- * allocates and constructs a native object owned by the new wrapper. FileSize and FirstPath are
+ * the base getImp. MEmptyRasterSource adds IntPtr access, constructors that wrap such an IntPtr
+ * again, and native equality, plus create, which allocates and constructs a native object owned
+ * by the new wrapper. FileSize and FirstPath are
  * fixed at 0 and null, so this source reports no file at all.
  */
 namespace GeoEngineCLR
@@ -30,6 +31,22 @@
           TelveLix.EmptyRasterSource* imp,
           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
           : base(imp, ownimp)
+        {
+        }
+
+        // Wraps a pointer obtained from getIntPtrImp again, for callers that cannot use unsafe
+        // code. Pass ownimp as true only when no other wrapper owns the native object.
+        public unsafe MEmptyRasterSource(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+          : this((TelveLix.EmptyRasterSource*) imp.ToPointer(), ownimp)
+        {
+        }
+
+        // Wraps without taking ownership, the safe choice for a pointer that came from another
+        // live wrapper.
+        public MEmptyRasterSource(System.IntPtr imp)
+          : this(imp, false)
         {
         }
 
